While skipping, a selection window with a single choice decides it as soon as the slide-in ends, whatever that choice costs and whatever the player is doing. A choice that costs candies gets taken without the player agreeing, even when they own too few, and a press or shop visit already under way is overridden, so one window can report two selections. Skip should decide only a choice that is free to pick, and only when nothing else is in progress. Otherwise the window waits for the player and isSkipped stays false. Once a choice is decided, further presses must do nothing.

The automatic decision lives in the finish event of the slide-in. It sets isSkipped to false, clears openAnimation, and then, if isSkipping is set and choiceList has exactly one entry, sets isSkipped to true and calls OnSelect(0). Those are its only two conditions. It looks neither at the cost of that one choice nor at disableClick, the flag that tells everyone else a press is already being handled.

The press handler on the button is much more careful. It leaves at once when the tutorial flag or disableClick is set. It then checks BandedMarkImage and opens the shop if the choice is too expensive. Only after that does it separate a choice without a cost, or one whose AlreadyFlag is active, from one that must go through selectWithConsumeCandyEffect. The same choice therefore gets two different treatments, depending on whether the player or the skip picks it.

Take a single choice costing "Y2" with five yellow candies owned, never selected before. Pressed by the player, it plays the payment effect and then selects. Under skip, the present finish event sets isSkipped to true and calls OnSelect(0) straight away, with no effect and nothing taken from the local count. With a need of three and one owned, the button carries the shortage mark and a press would lead to the shop, yet the skip decides it all the same.

The second half of the problem is timing. The buttons can probably be pressed while the window is still sliding in. A press on a free choice starts DelayMethod with .5f before onClick runs, so if the slide-in ends inside that half second with skip on, the finish event calls OnSelect(0) first. The delayed onClick may then come as a second selection from the same window, unless closing stops the coroutine, which I still have to check. A press that leads to the shop is worse, because the selection window closes underneath it.

The cause is the same in both cases: the rule for what may be decided now, and at what price, exists only inside the anonymous delegate, where the finish event cannot reach it. I want the skip to ask the same question as the press. So IsFreeChoice answers whether picking a choice costs nothing, and both TryAutoSelect and the press handling rely on it. It takes the button and the parsed cost, because those are exactly the two things the delegate already looks at.

One alternative is to let the skip go through the whole press path, so that a paid choice plays its effect and pays by itself. I decide against it. Skip exists to get past text quickly, and spending candies is something the player should choose to do. It would also throw the player into the shop whenever they are short, just because skip is on. The window already stays open under skip when there are two or more choices, so waiting on a single paid one is behaviour the rest of the program probably copes with.

A smaller alternative is to put a disableClick check and a cost check directly into the finish event. That would work, but the test for a previously selected choice would then be written out a third time, next to the ones in the delegate and in DrawNeedCandy. I give it one home in IsAlreadySelected and let all three use it. The press handling moves to OnClickChoice so that it stands right beside TryAutoSelect, and the two sets of conditions can be compared at a glance.

TryAutoSelect keeps the existing conditions first: without skip, or with any count other than one, nothing happens. Next it yields if disableClick is set, which covers a free press waiting out its delay, a payment effect that is running and a shop that is opening. Then it yields if the choice is not free. Only when all of that passes does it set disableClick and isSkipped and call OnSelect(0), so isSkipped is still true before the selection is reported, in the same order as today.

With the new lines, the "Y2" choice under skip stays on screen with isSkipped false, and the player's press goes through the payment effect as usual. A single choice with no cost is still decided the moment the slide-in finishes, with isSkipped true. A single "Y2" choice whose AlreadyFlag is active is free for a press today, so it remains automatic under skip as well.

The order of the press handling does not change. The tutorial flag comes first, then disableClick, then the shortage mark, then free against paid. The sounds, the Pausing(true) call before the shop and the .5f delay all stay as they are. I invert the shortage test so that each outcome returns early, which reads better in a method than the nested else branches, but every combination of marks and cost reaches the same outcome as before. A cost with an amount of zero still counts as paid, because the test is whether a cost exists at all, and I leave that alone.

There is one more way to get two selections. At the end of selectWithConsumeCandyEffect, disableClick goes back to false just before onClick runs. If closing the window takes any time, a quick second press can start a new flow on a choice that is already decided. The free path never clears the flag, so the paid path is simply inconsistent. I leave the flag set there as well. A new window is added for each selection, so a flag that stays set should not carry over to the next one.

After that, the shop's close callback is the only place that makes the window clickable again, which is right because the player comes back to an undecided choice. The comment on the field and the summary of the effect both describe clicks being released when the flow ends, so both need to say what now holds. If the player opens the shop during the slide-in while skipping, the automatic decision is not retried after the shop closes. They have stepped in by hand, and a press finishes the job.

For callers, the visible difference is that isSkipped can now be false for a single choice while skipping. The select command copies that value from the window, and it already gets false whenever several choices are offered. Whether it does anything else on the assumption that one choice always resolves itself under skip still has to be checked, but the click event it registers fires with the same index in every case.

A test should pin down four cases with skip on and one choice: no cost gives one selection of index 0 and isSkipped true; an unselected paid choice gives no selection and isSkipped false; a previously selected paid choice is decided automatically; and a press made just before the slide-in ends gives exactly one selection, with isSkipped false. A fifth case should press the button again right after the payment effect ends and expect no second selection. The tutorial flag deserves a look too: TryAutoSelect does not consult it, just as the finish event does not today.

@@ -67,8 +67,9 @@
     bool isSkipping = false;   // skip中どうかを保持
     public bool isSkipped = false; // skip中に自動決定したかどうかを保持
     /// <summary>
-    /// Set as soon as a click starts being handled and cleared when that flow finishes, so a second
-    /// choice click or the heart button is ignored meanwhile.
+    /// Set as soon as a press or the automatic decision starts being handled, so that any further
+    /// press is ignored. Only closing the shop clears it; once a choice is on its way to OnSelect it
+    /// stays set.
     /// </summary>
     bool disableClick = false;
     /// <summary>
@@ -311,16 +312,11 @@
       openAnimation.SetOnUpdate((float x) => {
         SetXPosition(x);
       });
-      // isSkipped ends true only when skipping with exactly one choice, in which case index 0 is
-      // chosen automatically.
+      // isSkipped ends true only when TryAutoSelect decides the single choice by itself.
       openAnimation.SetFinishEvent(() => {
         isSkipped = false;
         openAnimation = null;
-        if (isSkipping && (choiceList.Count == 1))
-        {
-          isSkipped = true;
-          OnSelect(0);
-        }
+        TryAutoSelect();
       });
     }
 
@@ -371,6 +367,80 @@
     }
 
     #region 非公開関数------------
+    /// <summary>
+    /// True when the button is marked as selected before.
+    /// </summary>
+    private bool IsAlreadySelected(Button button) {
+      return button.transform.FindChild("AlreadyFlag").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True when picking the choice consumes no candy: it has no cost, or it was selected before.
+    /// </summary>
+    private bool IsFreeChoice(Button button, KeyValuePair<CandyEnum, int>? needCandy) {
+      return !needCandy.HasValue || IsAlreadySelected(button);
+    }
+
+    /// <summary>
+    /// Called when the slide-in ends. While skipping, a single choice is decided without a press,
+    /// but only if it is free and the player has not started anything during the slide-in.
+    /// </summary>
+    private void TryAutoSelect() {
+      if (!isSkipping || choiceList.Count != 1) {
+        return;
+      }
+
+      // プレイヤーの操作(選択やショップ)が始まっている時はそちらを優先する
+      if (disableClick) {
+        return;
+      }
+
+      // キャンディーを消費する選択肢は自動決定せず、プレイヤーに選ばせる
+      if (!IsFreeChoice(buttonList[0], GetNeedCandyCount(candyList[0]))) {
+        return;
+      }
+
+      disableClick = true;
+      isSkipped = true;
+      OnSelect(0);
+    }
+
+    /// <summary>
+    /// Handles a press on a choice button: opens the shop when candies are short, selects after a
+    /// short delay when the choice is free, and otherwise plays the payment effect first.
+    /// </summary>
+    private void OnClickChoice(Button button, KeyValuePair<CandyEnum, int>? needCandy, Action onClick) {
+      // disableが有効な時は反応しない
+      if (disableClickFromTutorial) {
+        return;
+      }
+      // disableが有効な($Treeなど)時は処理を行わない
+      if (disableClick) {
+        return;
+      }
+      disableClick = true;
+
+      // 足りないカードの数 と 不足メッセージ＆遷移を行うのは別
+      if (button.transform.FindChild("BandedMarkImage").gameObject.activeSelf) {
+        PlaySeTag("CandyButton");
+        if (Pausing != null) {
+          Pausing(true);
+        }
+
+        StartCoroutine(OnClicnCandyShopButton(needCandy));
+        return;
+      }
+
+      if (IsFreeChoice(button, needCandy)) {
+        // 何かしてEndしshop窓をCloseすると、なんか怒られる
+        PlaySeTag("SelectionChoice");
+        StartCoroutine(DelayMethod(.5f, () => { onClick(); }));
+        return;
+      }
+
+      StartCoroutine(selectWithConsumeCandyEffect(needCandy.Value, onClick));
+    }
+
     // 選択時の処理
     private void OnSelect(int index) {
       // 閉じて次へ
@@ -385,8 +455,8 @@
     /// <summary>
     /// Plays the candy-payment effect, then selects. A "-N" label is placed on the matching plate
     /// and a ring is placed beside it, the local count is lowered, and each frame the label rises,
-    /// grows and fades until the easing ends. Clicks are re-enabled only after that, and then
-    /// onClick runs.
+    /// grows and fades until the easing ends. Then onClick runs, with clicks still disabled because
+    /// the choice is decided.
     /// </summary>
     IEnumerator selectWithConsumeCandyEffect(KeyValuePair<CandyEnum, int> needCandy, Action onClick)
     {
@@ -497,8 +567,8 @@
       consume.gameObject.SetActive(false);
       ring.gameObject.SetActive(false);
       yield return null;
-      // Cleared before onClick, which closes the window through OnSelect.
-      disableClick = false;
+      // disableClick stays set: onClick closes the window through OnSelect, and a late press must
+      // not start another selection.
       onClick();
 
     }
@@ -543,35 +613,7 @@
 
       // クリックイベントを追加
       button.onClick.AddListener(delegate {
-        if(this.disableClickFromTutorial){
-          return;
-        } // disableが有効な時は反応しない
-        if (this.disableClick) { return; } // disableが有効な($Treeなど)時は処理を行わない
-        disableClick = true;
-        // 足りないカードの数 と 不足メッセージ＆遷移を行うのは別
-        if (!button.transform.FindChild("BandedMarkImage").gameObject.activeSelf)
-        {
-          var isSelected = button.transform.FindChild("AlreadyFlag").gameObject.activeSelf;
-          // A previously selected choice is free even when it has a cost.
-          if (!needCandy.HasValue || isSelected  )
-          {
-            // 何かしてEndしshop窓をCloseすると、なんか怒られる
-            PlaySeTag("SelectionChoice");
-            StartCoroutine(DelayMethod(.5f, () => { onClick(); }));
-          }else {
-            StartCoroutine(selectWithConsumeCandyEffect(needCandy.Value, onClick));
-          }
-        }
-        else
-        {
-          PlaySeTag("CandyButton");
-          if (Pausing != null)
-          {
-            Pausing(true);
-          }
-
-          StartCoroutine(OnClicnCandyShopButton(needCandy));
-        }
+        OnClickChoice(button, needCandy, onClick);
       });
 
       return button;
@@ -761,7 +803,7 @@
         userHeartText.text = userHeartCount.ToString();
         btn.transform.FindChild("Hearts").gameObject.SetActive(true);
         Debug.Log(string.Format("need:{0} candy:{1}", needHeartCount, userHeartCount));
-        var isSelected = btn.transform.FindChild("AlreadyFlag").gameObject.activeSelf;
+        var isSelected = IsAlreadySelected(btn);
         // Need 3 with 1 owned on a never-selected choice gets the yellow tint and BandedMarkImage;
         // need 3 with 1 owned on a selected choice stays green.
         if (needHeartCount > userHeartCount && !isSelected)
